On the consulta screens, a double-click anywhere on the grid is treated as a request to edit the focused row. Double-clicking a column header, the border between two columns or the blank area below the rows opens the detail of a record the user did not point at, or shows the "select a record" warning when no row is focused. A double-click should edit only the record under the pointer, and do nothing, with no warning, anywhere else on the grid, including group and filter rows. The Editar button must keep working on the focused row, warning included.

The handler GridView_DoubleClick checks a single condition, PermiteEditar, and then calls Editar. It ignores both of its arguments and never asks where the pointer is. Editar in turn takes its record from ObterRegistroSelecionado, which works from the focused row. So the position of the double-click plays no part in deciding what opens, although the summary on DefinirViewer says that a double-click edits the row.

Suppose the focused row has handle 4 and the user double-clicks the edge of a column header, the usual gesture for fitting a column to its content. Under the present lines PermiteEditar is true, Editar runs, and the detail for row 4 opens in ModoDetalhe.Edicao on top of the resized column. If no row is focused, as in an empty list, the same gesture brings the warning that the comment in Editar mentions. A group row is probably caught in the same way: its handle is negative, so a double-click meant to expand it most likely ends in that warning too.

The grid can already answer the question the handler fails to ask. GridView.CalcHitInfo takes a point in grid coordinates and returns a GridHitInfo that says whether the point lies in a row and which handle that row has. I convert MousePosition with the grid control's PointToClient and require InRow or InRowCell, then a handle that is not negative. The first test discards headers, borders and the blank area. The second discards group rows and the filter row, which are rows for hit testing but carry no record. The type lives in the ViewInfo namespace of a library the file already uses, so one more using directive is enough.

A smaller remedy would be to keep calling Editar and only do so when the hit is on a record. I prefer to edit the row that was hit, because focus and pointer need not agree. A grid can refuse to move focus, for instance when the row being left does not validate, and then the focused row is not the one the user double-clicked. Opening the record at the hit handle removes that mismatch. It means the end of Editar, from building the detail view model to AbrirDetalhe, has to be reachable with a record in hand, so I move it into a private EditarRegistro that both paths share.

With focus on 4 and a double-click on the row with handle 2, the new lines fetch GetRow(2) and pass it to EditarRegistro. In the ordinary case the click has already moved focus to 2, so the user gets what they get today. With the header double-click, InRow and InRowCell are both false, the lookup returns null and the handler ends without a window or a message. With a group row of handle -1, InRow may be true but the handle test returns null, and the grid is left to expand or collapse the group alone.

Silence is deliberate on the double-click path. A warning makes sense after pressing Editar, because the user asked for an edit and no record was available. A double-click on a header asks for no edit at all. Editar therefore keeps its call to ObterRegistroSelecionado and its early return, and only the double-click stops passing through it. PermiteEditar is still checked first, so hiding the button also continues to disable the gesture.

Subclasses such as ConsultaGrupoCustoControl and ProntuarioVolumeConsultaControl hand over their grid and override ObterComponenteDetalhe, and neither of those steps changes. Editar keeps its name and signature. The summary on DefinirViewer does become too loose, since it promises an edit for a double-click on the grid in general, so I tighten it and add a matching sentence to the opening comment of the file.

Tests should pin down that a double-click on a data row opens that row's record, including when another row has focus, and that a header, the blank area and a group row open nothing and show no message. Because the position comes from the real cursor, such a test needs a displayed grid and a placed pointer. It should also confirm that Editar called directly still uses the focused row, and that PermiteEditar set to false blocks the double-click over a valid row.

@@ -4,13 +4,15 @@
  * the grid. The bar buttons act on the focused row: they call the view model, then reload the
  * list. Novo and Editar go through the detail control that the subclass creates. The Permite
  * properties show or hide the buttons. Restaurar also depends on the Ativos/Inativos toggle, and
- * AtualizarBotoes recalculates it whenever either changes.
+ * AtualizarBotoes recalculates it whenever either changes. A double-click on the grid edits the
+ * record under the pointer, and does nothing outside the data rows.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using RENSATO.Entities.Gemed.Base.Enums;
 using RENSATO.UI.Windows.Core.Controls.ViewModels;
 using RENSATO.UI.Windows.Core.Forms;
@@ -170,7 +172,8 @@
         }
 
         /// <summary>
-        /// A grade da lista; um duplo clique nela edita a linha.
+        /// A grade da lista; um duplo clique numa linha de registro edita essa linha. No cabeçalho,
+        /// nas linhas de grupo e de filtro e na área vazia o duplo clique não edita nada.
         /// </summary>
         public void DefinirViewer(GridView gridView)
         {
@@ -225,10 +228,15 @@
         public void Editar()
         {
             // With no focused row, the warning comes from ObterRegistroSelecionado and nothing
-            // opens.
+            // opens. A double-click on the grid does not come through here.
             object registro = ObterRegistroSelecionado();
             if (registro == null)
                 return;
+            EditarRegistro(registro);
+        }
+
+        private void EditarRegistro(object registro)
+        {
             IViewModelDetalhe viewModel = _viewModel.ObterViewModelDetalhe(registro);
             viewModel.Modo = ModoDetalhe.Edicao;
             AbrirDetalhe(viewModel, "Editar");
@@ -292,8 +300,27 @@
         private void GridView_DoubleClick(object sender, EventArgs e)
         {
             // Hiding Editar through PermiteEditar also turns off editing by double-click.
-            if (PermiteEditar)
-                Editar();
+            if (!PermiteEditar)
+                return;
+            // The row under the pointer is edited, not the focused one, since the grid may have
+            // refused to move the focus. Outside the data rows nothing was asked for, so there is
+            // no warning.
+            object registro = ObterRegistroNoPonto(_gridView.GridControl.PointToClient(MousePosition));
+            if (registro != null)
+                EditarRegistro(registro);
+        }
+
+        /// <summary>
+        /// O registro da linha sob o ponto, em coordenadas da grade; null fora das linhas de registro.
+        /// </summary>
+        private object ObterRegistroNoPonto(Point ponto)
+        {
+            GridHitInfo alvo = _gridView.CalcHitInfo(ponto);
+            // Headers, column borders and the empty area are not in a row.
+            if (!alvo.InRow && !alvo.InRowCell)
+                return null;
+            // Group rows and the filter row have negative handles and hold no record.
+            return alvo.RowHandle < 0 ? null : _gridView.GetRow(alvo.RowHandle);
         }
 
         private void AtualizarBotoes()
